The header window can only save its picture by closing, and it cannot close without saving. Someone who opens it just to look, or who changes their mind, still gets a new JPEG in the header folder, and the editor's header name is replaced. Someone who wants to save and keep working has to close the window first.

Ctrl+S should save the current tab and leave the window open. Esc should close it without writing a file or touching the header name. Both actions should also be bindable as commands from the window's markup. Every other way of closing must keep saving as it does today.

The whole export lives in HeaderWindow_Closing. It builds a name of the form header_ plus a GUID plus .jpg, combines it with EditorModel.HeaderFolder, passes the selected tab content to Utils.SaveToImage, and then assigns the bare name to EditorModel.HeaderGeneratedName. Nothing in the handler looks at why the window is closing. CloseCommand is a DelegateCommand around Close, so it reaches the same handler, as do the title bar and Alt+F4.

That ties two decisions together that the user would make separately: whether to keep the picture, and whether to be done with the window. Looking and leaving costs a file and overwrites the header name in the model. Saving and carrying on is not possible at all. The cause is simply that the export has no entry point other than the Closing event, and the event has no way of learning that an export is unwanted.

Take a model whose HeaderGeneratedName is header_A.jpg, with the user opening the window and backing out. Under the present lines the handler writes a second file, say header_B.jpg, and the model then holds header_B.jpg, though the user wanted neither. With the new behaviour, Esc closes the window, no file is written, and HeaderGeneratedName is still header_A.jpg.

The second example is saving midway. Today the only way to get header_B.jpg on disk is to close. With the new behaviour Ctrl+S writes header_B.jpg, sets the model to that name and leaves the window up. If the user then presses Esc, header_B.jpg remains the chosen header. If they close normally instead, the close saves once more, so header_C.jpg appears and the model ends on header_C.jpg.

That last case gives two files for one session, and I accept it. Skipping the export on close after a save would require knowing whether the tab content has changed since then, and this window has no such signal. Guessing wrong would lose the user's last adjustments silently, which is worse than an extra file. It also keeps the promise that ordinary closing behaves as it does now. Anyone who has just saved and wants no second copy has Esc.

The first step is to lift the export body out of the handler into its own parameterless method, SaveHeader. The Closing handler and the save command then run the same statements in the same order, so the naming scheme, the folder and the write-back cannot drift apart. The name is still assigned only after Utils.SaveToImage returns, so an exception from the image write leaves the model's previous name in place, on either route.

For leaving without a save, the handler needs to know who started the close. A private boolean, _isDiscarding, does that: the discard method sets it, calls Close, and the handler returns early while it is set. Window.Close raises Closing synchronously, before it returns, so the handler is certain to see the flag during that call and at no other time.

The flag has to be cleared again, and in a finally block. Closing is cancellable, and another subscriber could set Cancel and keep this window alive. If the flag stayed true after that, the next ordinary close would quietly skip the export, which is just the kind of loss I want to avoid. Resetting it as soon as Close returns limits its effect to the one attempt, whether that attempt succeeds, is cancelled or throws.

I considered detaching HeaderWindow_Closing before calling Close instead of using a flag. It works for the simple case, but a cancelled close would need the handler attached again, and reattaching changes its position among the subscribers. Setting e.Cancel and hiding the window is no good either: it would leave the instance alive. The save page returns early when Singleton<HeaderWindow>.HasInstance is true and otherwise calls SetImagePath, so a hidden instance could probably block the next opening. A real Close goes through the same window lifecycle as today.

A confirmation prompt on closing is the other obvious design. It would put a question in front of everyone who closes the window expecting the picture to be kept, and that changes the ordinary path, which ought to stay as it is. Two explicit gestures leave that path alone and cost nothing to people who do not use them.

The gestures are KeyBinding objects added to the window's InputBindings in the constructor. That makes them work from wherever focus sits inside the window, unless a focused control handles the key first. Ctrl+S and a bare Esc are both gestures KeyBinding accepts. I still have to check that the markup does not already give Esc or Ctrl+S another meaning, for instance through a cancel button, since two handlers on one key would be confusing.

The actions are also exposed as SaveCommand and DiscardCommand, so buttons can be bound to them later, because the window is its own DataContext. I make both get-only. The key binding keeps a reference to the command object it was given, so a replaceable property could end up with a button running one command and the shortcut running another. They are assigned before DataContext is set, so bindings find them populated and no change notification is needed.

Several comments stop being true and have to move with the behaviour. The file header says the image is rendered whenever the window closes, and the remark at the write-back says it runs on every close; both need the exception for Esc and the mention of saving midway. The GUID remark speaks of every close and should speak of every save. The note on EditorModel should say that saving depends on HeaderFolder, since a command can now read it as well as the closing handler.

A test should use a temporary header folder and a model with a known HeaderGeneratedName. Executing DiscardCommand should leave the folder empty and the name unchanged; executing SaveCommand should leave the window open, add one file and store its bare name; calling Close should add one file as before. The case I would most want pinned is the cancelled discard: subscribe a Closing handler that cancels once, execute DiscardCommand, then close normally and expect exactly one new file. These need an STA thread and a shown window, so checking by hand may be more practical for the two key gestures.

@@ -1,9 +1,10 @@
 /*
- * Shows an image whose path the caller supplies, and whenever the window closes, renders the
- * selected tab's content to a new JPEG in the editor's header folder. The window is its own
- * DataContext, so bindings read EditorModel, ImagePath and CloseCommand from it. EditorModel is
- * taken once, at construction, from the shared EditorWindow instance, and the name of the saved
- * file is written back to it on close.
+ * Shows an image whose path the caller supplies and renders the selected tab's content to a new
+ * JPEG in the editor's header folder. That happens on Ctrl+S, which leaves the window open, and
+ * whenever the window closes, except when Esc closes it: then nothing is rendered. The window is
+ * its own DataContext, so bindings read EditorModel, ImagePath, CloseCommand, SaveCommand and
+ * DiscardCommand from it. EditorModel is taken once, at construction, from the shared
+ * EditorWindow instance, and the name of each saved file is written back to it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private EditorModel _editorModel;
         private string _imagePath;
         private ICommand _closeCommand;
+        // True only while DiscardCommand is closing the window; the closing handler then skips
+        // the export.
+        private bool _isDiscarding;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,7 +73,7 @@
         }
 
         /// <summary>
-        /// 关闭命令
+        /// 关闭命令，关闭时会先保存图片
         /// </summary>
         public ICommand CloseCommand
         {
@@ -87,21 +91,46 @@
         }
 
         /// <summary>
+        /// 保存命令（Ctrl+S），保存图片但不关闭窗口
+        /// </summary>
+        /// <remarks>
+        /// Read-only because the key binding holds this same object: a replaced command would
+        /// leave the shortcut running the old one.
+        /// </remarks>
+        public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// 放弃命令（Esc），不保存图片直接关闭窗口
+        /// </summary>
+        /// <remarks>
+        /// Read-only for the same reason as SaveCommand.
+        /// </remarks>
+        public ICommand DiscardCommand { get; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HeaderWindow()
         {
             InitializeComponent();
 
-            // The closing handler reads HeaderFolder from this model, so it has to be set before
-            // the window can close.
+            // Saving reads HeaderFolder from this model, so it has to be set before a command can
+            // run or the window can close.
             EditorModel = Singleton<EditorWindow>.Instance.EditorModel;
             // Close raises Closing, so running this command also triggers the image export in the
             // closing handler.
             CloseCommand = new DelegateCommand(Close);
+            SaveCommand = new DelegateCommand(SaveHeader);
+            // Closes as well, but the closing handler is told to leave the export out.
+            DiscardCommand = new DelegateCommand(DiscardAndClose);
             DataContext = this;
 
             this.Closing += HeaderWindow_Closing;
+
+            // Bound on the window itself, so both keys work wherever the focus is inside it,
+            // unless the focused control handles the key first.
+            InputBindings.Add(new KeyBinding(SaveCommand, Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(DiscardCommand, Key.Escape, ModifierKeys.None));
         }
 
         /// <summary>
@@ -115,14 +144,47 @@
 
         private void HeaderWindow_Closing(object sender, CancelEventArgs e)
         {
-            // A new GUID on every close gives a new name each time, so repeated closes produce
+            // Every other way of closing (CloseCommand, title bar, Alt+F4) still saves.
+            if (_isDiscarding)
+            {
+                return;
+            }
+
+            SaveHeader();
+        }
+
+        /// <summary>
+        /// 不保存图片直接关闭窗口
+        /// </summary>
+        private void DiscardAndClose()
+        {
+            _isDiscarding = true;
+            try
+            {
+                // Close raises Closing before it returns, so the handler sees the flag.
+                Close();
+            }
+            finally
+            {
+                // Another Closing subscriber may cancel and keep the window open; a later
+                // ordinary close must save again.
+                _isDiscarding = false;
+            }
+        }
+
+        /// <summary>
+        /// 将当前选项卡内容保存为图片，并回写文件名
+        /// </summary>
+        private void SaveHeader()
+        {
+            // A new GUID on every save gives a new name each time, so repeated saves produce
             // separate files instead of replacing one.
             string fileName = $"header_{Guid.NewGuid().ToString()}.jpg";
             string fullPath = EditorModel.HeaderFolder.PathCombine(fileName);
             // 保存为图片，这里是控件另存不是控件自身，这样就避免了对之前选定头文件的覆盖
             Utils.SaveToImage(this.tab.SelectedContent as FrameworkElement, fullPath);
-            // Only the bare file name is stored; the folder is whatever HeaderFolder holds. The
-            // handler never cancels, so this runs on every close.
+            // Only the bare file name is stored; the folder is whatever HeaderFolder holds. A
+            // discarded close never gets here, so the model keeps the name it already had.
             EditorModel.HeaderGeneratedName = fileName;
         }
 
